Saving in the item custom configuration window only works by clicking the save button. Editing the code list or the sixty attribute rows is keyboard-heavy work, so Ctrl+S should save the currently selected tab exactly as the button does, wherever the focus is.

Today the only path to saving is `button1.Click`, which runs `button1_Click`. That handler saves just the selected tab. On the text tab it takes the rich text box's lines into `ConfigData.customItemPropertyText` and calls `saveCustomItemPropertyText`. On the attribute tab it writes every row's bind name and check state and then calls `ConfigData.save`. The form registers no key handling of its own. The rich text box only listens to KeyUp for Up and Down to refresh the caret label. So pressing Ctrl+S while typing in the code list, or in one of the row text boxes, does nothing, and the user has to reach for the mouse.

I plan to handle the shortcut at form level. Hooking the rich text box's key events would miss the attribute tab, where focus sits inside the `CustomItemProperty` rows. Hooking each row as it is created in the load loop would be more code and would couple the rows to the form. Setting `KeyPreview = true` lets the form see the keystroke before the focused child does, whichever tab is active. The new handler then calls `button1_Click` directly, so there is a single save path and the "selected tab only" rule stays in one place. I also mark the key as handled and suppress the key press. That way the focused text box neither reacts to it nor beeps.

I match on `e.Modifiers == Keys.Control` rather than `e.Control`, so Ctrl+Shift+S or Ctrl+Alt+S do not trigger a save by accident. No other key is touched. The existing Up/Down refresh of the caret line in `richTextBox1_KeyUp` still runs, because KeyPreview only lets the form see keys first and does not swallow them unless the handler says so.

For example, with the text tab open and three lines typed, Ctrl+S currently leaves `ConfigData.customItemPropertyText` unchanged. With the handler in place it becomes those three lines and `saveCustomItemPropertyText` runs. On the attribute tab, Ctrl+S now writes all sixty rows and then calls `ConfigData.save`, the same as a click. The form tests already construct the window, so a test can at least pin down that `KeyPreview` is true after construction.

@@ -177,6 +177,18 @@
             // Up and Down move the caret between lines without changing the text, so the line
             // label is refreshed here.
             if (e.KeyCode.Equals(Keys.Up) || e.KeyCode.Equals(Keys.Down)) changeLine();
+        }
+
+        private void CustomItemGEE_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+S saves the selected tab exactly as the save button does, whichever control
+            // has focus; KeyPreview lets the form see the key before the focused child.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.S)
+            {
+                button1_Click(button1, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -266,6 +278,8 @@
             Name = "CustomItemGEE";
             Text = "道具自定义配置";
             Load += CustomItemGEE_Load;
+            KeyPreview = true;
+            KeyDown += CustomItemGEE_KeyDown;
             tabControl1.ResumeLayout(false);
             CustomItemPropertyTextVarList.ResumeLayout(false);
             ResumeLayout(false);
